The UV corners are always the exact pixel edges of a sprite's rectangle on the sheet. When the renderer filters or mipmaps textures, samples at a quad's border mix in the neighbouring sprite, which shows up as coloured seams on tunnel tiles, doors and glyphs. There is no way to pull the UVs slightly inside the rectangle. Add an opt-in per-sprite inset, in pixels, that moves every color and normal corner inward by that amount. It must default to zero so that every existing sprite keeps exactly the UVs it gets today.

Today each of the eight UV getters builds its corner by hand. Left corners use TopLeft.X and right corners use TopLeft.X plus the width. Upper corners use TopLeft.Y, and lower corners use TopLeft.Y minus the height, because sheet Y grows upward. The result is divided by SpriteSheetSize. So the UVs land exactly on the rectangle's outer pixel boundaries. A linear sampler that reads at such a coordinate blends half a texel from outside the sprite, and with mipmaps it blends more. Nothing in the class lets a caller keep samples inside the sprite.

The feature is a single float property, TexelInset, in pixels. It is public because whoever loads or builds the texture info has to set it. Every corner moves that many pixels toward the rectangle's centre. Left edges gain the inset and right edges lose it. Because Y grows upward, the top edge moves down (minus the inset) and the bottom edge moves up (plus the inset). The default of zero matters most. Callers such as the tunnel sections, doors, lasers, decals, bots and the font code read these getters today, and they all have to keep getting the same vectors.

The getters could each grow their own inset arithmetic, but that means eight near-copies of the same sign logic, and the vertical sign is easy to flip in one of them. The file already shows that the color and normal getters differ only in which position and size they read. So I am folding the arithmetic into one private helper, CornerUV. It takes a top-left position, a size, and two flags for the right and lower edges. Each getter becomes a single call with named arguments. The sign convention then lives in one place, next to a comment that explains it. The public names and return types of all eight getters stay as they are.

I considered giving each getter an optional inset argument. That would turn properties into methods and break every caller, so a property on the instance is the compatible choice. It also fits the class's existing habit: values are recomputed on every read, so changing the inset through the setter takes effect at once, like the other setters.

An inset larger than half the sprite would push the edges past each other and mirror the image. The helper therefore clamps the inset per axis to the range from zero to half that axis's size. A negative inset clamps to zero, and a zero-sized axis also gets zero. For the clamp I am using Math.Min and Math.Max, which needs a new using of System beside the existing OpenTK one. Because each axis is clamped separately, a sprite that is wide but very flat only loses as much vertically as its height allows. A NaN inset would spread NaN into the UVs. That is the same way the class already treats a zero sheet size, where float division gives infinity or NaN instead of throwing, so I am not adding a guard for it.

Here is the first-corner example from the existing comment: TopLeftColorPos (100, 500) on a 1024 by 1024 sheet with SizeColor (14, 18). With the inset at zero, upper-left is 100/1024 and 500/1024, about (0.0977, 0.4883), exactly as today. Upper-right X is 114/1024, about 0.1113. The lower V is 482/1024, about 0.4707. Adding 0f to a float returns the same value, so the zero-inset path gives the same results as the current expressions. The only exception is a signed zero at an exact zero edge, which compares equal anyway.

With TexelInset set to 0.5, the same sprite gives an upper-left of 100.5/1024 and 499.5/1024, about (0.0981, 0.4878). Upper-right X becomes 113.5/1024, about 0.1108. Lower-left V becomes 482.5/1024, about 0.4712. The quad therefore samples from half a texel inside each border. With an inset of 20 on that sprite, the clamp limits X to 7 and Y to 9. All four corners then meet at the centre, (107, 491), and they do not cross.

The comments need updating too. The file header should mention the inset and its zero default. The worked example in the upper-left getter is still correct, but it should say "with no inset". The comment in the lower-left getter about Y growing upward moves into the helper, where the arithmetic now lives. The normal-getter comment should add that the normal rectangle uses the same inset as well as the same SpriteSheetSize, since the two images share one sheet and are usually sampled together.

Other code probably needs checking later but not changing now. The font code builds per-glyph texture infos from a base one by copying positions and sizes. A glyph created that way would start with a zero inset unless the inset is copied too. That still matches today's behaviour, so nothing breaks. The existing test only compares glyph pixel positions against the font's rectangle, and the inset does not affect those.

A test should check three things. With the default inset, all eight getters return the same vectors as the plain edge formulas for a sample rectangle. With an inset of 0.5, the corners move inward in the right direction on both axes, in particular the upper V decreases and the lower V increases. An oversized inset collapses the corners to the rectangle's centre rather than swapping them. The same checks should run against the normal getters with a normal rectangle whose size differs from the color one, to show that each side clamps against its own size.

@@ -2,10 +2,12 @@
  * Describes one rectangle of a sprite sheet, in pixels, for both a color image and a normal map,
  * and converts its corners to UV coordinates. Each UV getter divides a corner position by
  * SpriteSheetSize and is recomputed on every read, so changes made through the setters take effect
- * immediately.
+ * immediately. TexelInset can pull every corner inward by a number of pixels so that texture
+ * filtering does not pick up neighbouring sprites; it defaults to zero, which gives the exact edges.
  */
 namespace com.prilador.zentunnellite.Textures
 {
+    using System;
     using OpenTK;
 
     public class TextureInfo
@@ -20,14 +22,32 @@
 
         public Vector2 SpriteSheetSize { get; set; }
 
+        // Pixels by which each edge is moved toward the rectangle's center before conversion to UV.
+        // Applies to both the color and the normal rectangle; zero keeps the exact sprite edges.
+        public float TexelInset { get; set; }
+
+        private Vector2 CornerUV(Vector2 topLeft, Vector2 size, bool right, bool lower)
+        {
+            // The inset is clamped per axis to half the size, so opposite edges can meet but never
+            // cross, and a negative inset counts as zero.
+            float insetX = Math.Max(0f, Math.Min(TexelInset, size.X / 2f));
+            float insetY = Math.Max(0f, Math.Min(TexelInset, size.Y / 2f));
+
+            // Lower corners subtract the height from the top Y, so sheet Y grows upward; the top
+            // edge therefore moves down by the inset and the bottom edge moves up.
+            float x = right ? topLeft.X + size.X - insetX : topLeft.X + insetX;
+            float y = lower ? topLeft.Y - size.Y + insetY : topLeft.Y - insetY;
+            return new Vector2(x / SpriteSheetSize.X, y / SpriteSheetSize.Y);
+        }
+
         public Vector2 UVcolor_upperLeft_1
         {
             get
             {
-                // Example: TopLeftColorPos (100, 500) on a 1024x1024 sheet gives roughly (0.098,
-                // 0.488). A zero SpriteSheetSize component yields infinity or NaN rather than an
-                // exception, because this is float division.
-                return new Vector2(TopLeftColorPos.X / SpriteSheetSize.X, TopLeftColorPos.Y / SpriteSheetSize.Y);
+                // Example: TopLeftColorPos (100, 500) on a 1024x1024 sheet with no inset gives
+                // roughly (0.098, 0.488). A zero SpriteSheetSize component yields infinity or NaN
+                // rather than an exception, because this is float division.
+                return CornerUV(TopLeftColorPos, SizeColor, right: false, lower: false);
             }
         }
 
@@ -35,7 +55,7 @@
         {
             get
             {
-                return new Vector2((TopLeftColorPos.X + SizeColor.X) / SpriteSheetSize.X, (TopLeftColorPos.Y) / SpriteSheetSize.Y);
+                return CornerUV(TopLeftColorPos, SizeColor, right: true, lower: false);
             }
         }
 
@@ -43,9 +63,9 @@
         {
             get
             {
-                // Lower corners subtract the height from the top Y, so sheet Y grows upward; with
-                // SizeColor (14, 18), the example above has a lower V of 482/1024, about 0.471.
-                return new Vector2(TopLeftColorPos.X / SpriteSheetSize.X, (TopLeftColorPos.Y - SizeColor.Y) / SpriteSheetSize.Y);
+                // With SizeColor (14, 18) and no inset, the example above has a lower V of
+                // 482/1024, about 0.471; an inset of 0.5 raises it to 482.5/1024.
+                return CornerUV(TopLeftColorPos, SizeColor, right: false, lower: true);
             }
         }
 
@@ -53,7 +73,7 @@
         {
             get
             {
-                return new Vector2((TopLeftColorPos.X + SizeColor.X) / SpriteSheetSize.X, (TopLeftColorPos.Y - SizeColor.Y) / SpriteSheetSize.Y);
+                return CornerUV(TopLeftColorPos, SizeColor, right: true, lower: true);
             }
         }
 
@@ -62,8 +82,9 @@
             get
             {
                 // The normal getters mirror the color ones but use TopLeftNormalPos and SizeNormal
-                // against the same SpriteSheetSize, so both images must lie on one sheet.
-                return new Vector2(TopLeftNormalPos.X / SpriteSheetSize.X, TopLeftNormalPos.Y / SpriteSheetSize.Y);
+                // against the same SpriteSheetSize and the same TexelInset, so both images must lie
+                // on one sheet.
+                return CornerUV(TopLeftNormalPos, SizeNormal, right: false, lower: false);
             }
         }
 
@@ -71,7 +92,7 @@
         {
             get
             {
-                return new Vector2((TopLeftNormalPos.X + SizeNormal.X) / SpriteSheetSize.X, (TopLeftNormalPos.Y) / SpriteSheetSize.Y);
+                return CornerUV(TopLeftNormalPos, SizeNormal, right: true, lower: false);
             }
         }
 
@@ -79,7 +100,7 @@
         {
             get
             {
-                return new Vector2(TopLeftNormalPos.X / SpriteSheetSize.X, (TopLeftNormalPos.Y - SizeNormal.Y) / SpriteSheetSize.Y);
+                return CornerUV(TopLeftNormalPos, SizeNormal, right: false, lower: true);
             }
         }
 
@@ -87,7 +108,7 @@
         {
             get
             {
-                return new Vector2((TopLeftNormalPos.X + SizeNormal.X) / SpriteSheetSize.X, (TopLeftNormalPos.Y - SizeNormal.Y) / SpriteSheetSize.Y);
+                return CornerUV(TopLeftNormalPos, SizeNormal, right: true, lower: true);
             }
         }
     }
